The field name combo in the DisplayFieldName editor is little help for object data sources. When the binding source holds only a type, as it commonly does at design time, or the source is a typed collection class that is not itself generic, no fields are offered. Levels bound to a collection property list the collection's own members, such as Count, and editing a level past the end of the data member throws. The combo should offer the item's fields in all these cases, reuse the last reached level's fields past the end, and offer no fields for unknown members.

The combo's choices for object sources come from the branch of GetDataMap guarded by `obj is IEnumerable`. Inside it, only a collection whose own class is generic gets any further, and its first type argument is taken as the item type. Everything the user can pick at a level depends on those two checks, and both are narrower than the sources a tree is likely to be bound to.

The biggest gap is a type used as the data source. A BindingSource accepts a Type as its DataSource, and that is the usual arrangement in a designer, where no instances exist yet. The code unwraps the BindingSource and passes its inner source on, but a Type is not enumerable, so the branch is skipped and no field is added. A class declared as `OrderList : List<Order>` does enter the branch, yet it fails the IsGenericType test, because the class itself has no type arguments. An array fails there for the same reason.

The second gap is in the walk along the data member. It reads PropertyType and uses it as it stands, both when stepping to the next segment and when listing fields. Take a `List<Customer>` source with the data member `Customers\Orders`, where Orders is a `List<Order>`. At level 1 the present lines list the public properties of `List<Order>`: Capacity, Count and Item. None of these is a field of an order. One level deeper it is worse, since the next segment is looked up on the list type rather than on Order.

The third problem is a level beyond the data member. With the same source at level 2, the segment is an empty string and so is member. The loop first moves param to `List<Order>`, then finds the two strings equal, calls GetProperty with an empty name, gets null and reads PropertyType from it. That is a NullReferenceException at the start of an edit. The dialog always keeps a grayed leaf one level below the real path, so reaching such a level takes nothing unusual.

I want one answer to the question of what a type's items are, so I put it in a small helper, GetItemType. It looks for `IEnumerable<T>` on the type itself and then on its interfaces, which covers generic lists, arrays and classes derived from generic lists. It returns null when there is no typed item, and each caller decides what that means. For a Type source or a property, the type itself is used. For an untyped collection instance such as ArrayList, no fields are offered, just as today.

A string needs an explicit exception, because it implements `IEnumerable<char>`. Without it, a segment naming a string property would be described by the properties of Char instead of those of String. I also keep the first type argument rule for data source instances that are generic themselves. Sending those through the helper would look tidier, but it would change a dictionary source from its key type to a key/value pair, and nothing here calls for that.

For a level past the end, I stop the walk at the empty segment and list the type reached so far. Offering nothing would also avoid the exception, but the last reached type is more useful, and it matches the idea that the final value carries on to deeper levels. It also fits the way the map is probably reused while the segment stays the same: with an empty data member, levels 0 and 1 both resolve to the item type, so the order in which they are edited should not matter. A segment that names no property sets param to null and adds no fields, which matters because Type sources now reach this code and must not start throwing there.

With `typeof(Customer)` behind a BindingSource and the same data member, level 0 goes from no fields to Name, City and Orders, assuming those are Customer's properties. Level 1 gives the properties of Order, and level 2 gives them again. With the `List<Customer>` instance, level 0 is unchanged, level 1 switches from Capacity, Count and Item to Order's properties, and level 2 stops throwing.

Both listing loops can now become one, because the walk only has to settle on a type. In that loop I assign through the indexer instead of calling Add. Reflection can return two properties with the same name, for example when a derived class hides one with a different type, and Add would throw on the second. That could otherwise turn a Type source which merely offers no fields today into one that fails.

Tests should pin down a Type source, a class derived from a generic list and an array at level 0, then a collection property at level 1, the level after it, and an unknown segment. A string property and an ArrayList source belong there too, as the cases the helper must not treat as typed collections. The rest of the program builds a ResourceManager from this form's type, and that keeps working because neither the class name nor its namespace changes.

@@ -5,7 +5,8 @@
  * parent's value. GetDisplayFieldName walks the chain back and joins only non-leaf values, so that
  * leaf never reaches the result. Starting an edit fills a combo with field names from the owner
  * tree's data source for that level's DataMember segment, and ending one keeps the trailing leaf
- * in step.
+ * in step. For object sources the field names are the public properties of the item type, and the
+ * source may also be given as a Type.
  */
 using System;
 using System.Data;
@@ -217,6 +218,7 @@
 
         /// <summary>
         /// Generates values for drop-down list
+        /// For object sources, a level past the end of the data member gets the fields of the last level reached
         /// </summary>
         /// <param name="member">Selected member</param>
         /// <param name="level">Level of the edited node</param>
@@ -226,7 +228,7 @@
 			object obj = _ownerTree.BindingInfo.DataSource;
 			
 			// A BindingSource over a DataSet goes straight to the table named member; any other
-			// inner source is examined below.
+			// inner source, including a Type set at design time, is examined below.
 			if (obj is BindingSource)
 			{
 				BindingSource bs = (BindingSource)obj;
@@ -273,41 +275,43 @@
                     }
                 }
 			}
-			else if (obj is IEnumerable)
-			{
-				Type type = ((IEnumerable)obj).GetType();
+			else if (obj is IEnumerable || obj is Type)
+			{
+				// A Type source describes either the item or a collection of items. A generic
+				// collection gives its first type argument; others are searched for an item type.
+				Type param = obj as Type;
+				if (param != null)
+					param = GetItemType(param) ?? param;
+				else if (obj.GetType().IsGenericType)
+					param = obj.GetType().GetGenericArguments()[0];
+				else
+					param = GetItemType(obj.GetType());
 				
-				// Only generic collections are inspected; the first type argument is taken as the
-				// item type.
-				if(type.IsGenericType) 
+				if (param != null)
 				{
-					Type param = type.GetGenericArguments()[0];
 					if (level > 0)
 					{
-						// Walks DataMember segments 1 to level, stepping into each property's type
-						// until the segment equal to member is reached. Example: item Order,
-						// DataMember x\Customer\Address, level 2: param becomes Customer, then the
-						// properties of Address's type are listed.
+						// Walks DataMember segments 1 to level, stepping into each property's type,
+						// or its item type for a collection, until the segment equal to member is
+						// reached. Example: item Customer, DataMember x\Orders, level 1: param
+						// becomes Order. An empty segment means the path has ended.
 						for (int i =  1; i <= level; i++)
 						{
 							string currentMember = GetValueByLevel(_ownerTree.BindingInfo.DataMember, i);
-							if (currentMember != member)
-								param = param.GetProperty(currentMember).PropertyType;
-							else 
-							{
-								foreach (System.Reflection.PropertyInfo propertyInfo in param.GetProperty(member).PropertyType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-								{
-									map.Add(propertyInfo.Name, propertyInfo.Name);
-								}
+							if (currentMember.Length == 0)
 								break;
-							}
+							System.Reflection.PropertyInfo property = param.GetProperty(currentMember);
+							param = property == null ? null : GetItemType(property.PropertyType) ?? property.PropertyType;
+							if (param == null || currentMember == member)
+								break;
 						}
 					}
-					else
+					// param is null here when a segment names no property.
+					if (param != null)
 					{
 						foreach(System.Reflection.PropertyInfo propertyInfo in param.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
 						{
-							map.Add(propertyInfo.Name, propertyInfo.Name);
+							map[propertyInfo.Name] = propertyInfo.Name;
 						}
 					}
 				}
@@ -317,6 +321,24 @@
 			map.Add(C1TreeView.ToStringPlaceHolder, C1TreeView.ToStringPlaceHolder);
 			map.Add("","Empty");
 			return map;
+		}
+
+        /// <summary>
+        /// Gets the item type of a typed collection, or null if the type is not one
+        /// </summary>
+        /// <param name="type">Type to inspect</param>
+		private static Type GetItemType(Type type)
+		{
+			// A string is a sequence of characters, but it is bound as a single value.
+			if (type == typeof(string))
+				return null;
+
+			foreach (Type t in new[] { type }.Concat(type.GetInterfaces()))
+			{
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					return t.GetGenericArguments()[0];
+			}
+			return null;
 		}
 
         /// <summary>
